The file-transfer tests only ever move short ASCII strings. Nothing checks that exported text with accents or symbols reaches the disk intact, that saved base64 survives every byte value, or that import passes line endings and non-ASCII text through unchanged. Linking a document checks the copy's name and folder, but not its contents, that the source file is left alone, or that two keys keep their copies apart. These are the cases a user hits first: Dutch names, euro signs, spreadsheets from other tools, and scanned PDFs. The tests should pin them down.

The existing tests prove that each channel works, but only with the easiest possible payloads. The export test writes {"a":1}, the save test writes the four bytes of "a;b\n", and the import test reads {"b":2}. The document test links a five-byte text file. Every one of these is plain ASCII with no carriage returns and no bytes above 127. An encoding slip would pass all of them. So would a text-mode write that rewrites line endings, or a copy that truncates or transcodes binary content. The planner's real data is Dutch text and arbitrary attachments, so that is a real gap.

The reply "Geëxporteerd naar uit.json" already shows that non-ASCII text survives the message channel from host to page. The test suite never checks the reverse direction, from page to disk. I want an export test whose payload carries accented letters, an em dash and a euro sign. The test then compares the file's text with the payload. ReadAllText detects UTF-8 with or without a byte order mark, so the test does not fix the exact encoding on disk. It only requires that the characters come back the same. That is the right strength for this check.

The same export test can sharpen a second claim that is already written in a comment: the reply names only the file, not its full path. With uit.json placed directly in the home folder, the file name and the path relative to home look the same. That means a reply that printed a relative path would also pass. Exporting into a freshly created subfolder "sub" as diep.json separates the two cases. The expected reply is then "Geëxporteerd naar diep.json". Under the current lines the only evidence is the home-level file. With the new test, a reply such as "Geëxporteerd naar sub/diep.json" would fail. I create the folder first so the save dialog accepts the typed path.

For the save command, the payload is base64, and base64 exists precisely so that any byte can pass through. The current test uses 97, 59, 98 and 10, which decode to "a;b\n". Those bytes would survive a text-mode write that keeps \n as \n, and a Latin-1 round trip as well. I want a new test that encodes all 256 byte values, from 0 to 255, built with Enumerable.Range and a cast to byte. It then compares the result with File.ReadAllBytes rather than ReadAllText. If the host ever decodes the bytes to a string and writes that string, the values above 127 or the zero byte break, and the test notices. The reply "Opgeslagen: alles.bin" follows the same pattern as "Opgeslagen: lijst.csv". System.Linq is already imported, so Enumerable needs no new using.

I thought about adding a case for malformed base64 inside valid JSON. The existing test only shows that a payload which is not JSON is refused before any dialog opens. I do not know whether base64 decoding happens before or after the save dialog. If it happens after, a test that answers no dialog would leave one hanging. That could also make the next Dialoog call answer the wrong window. I leave that case out and keep this change about content fidelity.

For import, the claim in the comment is that the reply carries the chosen file's text unchanged after the prefix. I want to test it with text that could actually change. The new file holds "één", a CRLF between two lines, a euro sign, an em dash and "ü". The expected import: reply is that exact string. I avoid a trailing newline. Whether the test helper trims the end of a message is a property of the harness, not of import, so I do not want to depend on it. File.WriteAllText writes UTF-8 without a byte order mark by default, so there is no BOM that the host might or might not strip. I use a separate file name, in2.json, so the new test cannot be confused with the existing one.

Document linking is described as copying, and the test name says so too, but the test only checks the copy's name and its folder, Z12a. I add two assertions to the existing test. The first checks that the copy's text is "12345". The grootte field already reports 5, but that value could come from the source file's length and not from the copy. The second checks that the source file tekening.txt still exists, which separates a copy from a move. Both assertions only add to what is already checked. Nothing existing is dropped or loosened.

Then I want a separate linking test for binary content and for keeping keys apart. It links the same 256-byte file twice: once under the key "A-1" and once under "b2". The existing test shows that a key loses its dash and slash, so "Z-12/a" becomes Z12a, while the lowercase letter stays. By that rule "A-1" should land in documenten/A1 and "b2" in documenten/b2. Each folder must hold exactly one file, which Single() enforces. Both copies must match the source byte for byte. The bestand field of each reply must be its folder, a forward slash and the copy's own name. grootte must be 256, which JavaScriptSerializer returns as an int, just as the existing test relies on for 5. Because the two copies go to different folders, the timestamp prefix, which only has one-second resolution, cannot collide.

Order matters for the dialogs, since Planner.Dialoog answers by window title and both dialogs share the title "Document koppelen". So I send the first doc-kies, answer its dialog, and wait for its doc-gekozen reply before I send the second. That way each answer belongs to exactly one request. The existing test already uses the pattern of send, answer, then wait, so this follows it.

Take the source file holding bytes 0 through 255 and linked under "A-1". Today no test would notice a copy that held only the bytes up to the first zero. With the new test, ReadAllBytes of the single file in A1 must equal all 256 bytes. grootte must be 256, and bestand must read "A1/" followed by a name such as "20240101-120000 scan.bin". As a second example, take the export of {"naam":"Café ëën — 10 €"} to sub/diep.json. Today nothing checks its encoding or the wording of the reply for a nested path. After the change, the text read back must equal the payload, and the reply must be exactly "Geëxporteerd naar diep.json".

Finally, the header comment describes the file as testing how files move between page and disk. It should also say that contents are expected to arrive unchanged: non-ASCII text, line endings and every byte value. That way a reader knows why the new payloads look the way they do. The rest of the header stays accurate as it is.

@@ -3,6 +3,7 @@
  * import, linking documents into the workspace, opening and deleting them, and mailto links. File
  * dialogs are answered through Planner.Dialoog by their window title, and replies are read as
  * prefixed messages. Document paths are checked to stay under the workspace's "documenten" folder.
+ * Contents are checked to arrive unchanged: text outside ASCII, line endings and every byte value.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
         }
 
         [Fact]
+        public void Export_bewaart_tekens_buiten_ascii_en_noemt_alleen_de_bestandsnaam() {
+            using (var p = new Planner()) {
+                // A subfolder makes the file name differ from the path relative to the home folder.
+                string sub = Path.Combine(p.Home, "sub");
+                Directory.CreateDirectory(sub);
+                p.Stuur("export:{\"naam\":\"Café ëën — 10 €\"}");
+                Planner.Dialoog("Gegevens exporteren", Path.Combine(sub, "diep.json"));
+                Assert.Equal("Geëxporteerd naar diep.json", p.Wacht("info:"));
+                Assert.Equal("{\"naam\":\"Café ëën — 10 €\"}", File.ReadAllText(Path.Combine(sub, "diep.json")));
+            }
+        }
+
+        [Fact]
         public void Bewaar_schrijft_de_bytes_en_weigert_onzin() {
             using (var p = new Planner()) {
                 // A payload that is not JSON is refused with a message, and no dialog is answered
@@ -40,6 +54,18 @@
         }
 
         [Fact]
+        public void Bewaar_schrijft_elke_bytewaarde_ongewijzigd() {
+            // Every value from 0 to 255, so a text-mode write or a lossy decode cannot pass.
+            byte[] inhoud = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            using (var p = new Planner()) {
+                p.Stuur("bewaar:{\"naam\":\"alles.bin\",\"b64\":\"" + Convert.ToBase64String(inhoud) + "\"}");
+                Planner.Dialoog("Bestand opslaan", Path.Combine(p.Home, "alles.bin"));
+                Assert.Equal("Opgeslagen: alles.bin", p.Wacht("info:"));
+                Assert.Equal(inhoud, File.ReadAllBytes(Path.Combine(p.Home, "alles.bin")));
+            }
+        }
+
+        [Fact]
         public void Import_stuurt_de_tekst_van_het_gekozen_bestand() {
             using (var p = new Planner()) {
                 File.WriteAllText(Path.Combine(p.Home, "in.json"), "{\"b\":2}");
@@ -47,6 +73,18 @@
                 Planner.Dialoog("Gegevens importeren", Path.Combine(p.Home, "in.json"));
                 // The import reply carries the chosen file's text unchanged after the prefix.
                 Assert.Equal("{\"b\":2}", p.Wacht("import:"));
+            }
+        }
+
+        [Fact]
+        public void Import_laat_regeleinden_en_tekens_buiten_ascii_ongemoeid() {
+            using (var p = new Planner()) {
+                // A CRLF in the middle and characters outside ASCII must come back exactly.
+                string tekst = "{\"c\":\"één\",\r\n\"d\":\"€ — ü\"}";
+                File.WriteAllText(Path.Combine(p.Home, "in2.json"), tekst);
+                p.Stuur("import");
+                Planner.Dialoog("Gegevens importeren", Path.Combine(p.Home, "in2.json"));
+                Assert.Equal(tekst, p.Wacht("import:"));
             }
         }
 
@@ -76,6 +114,38 @@
                 // bestand is the folder and file name relative to documenten, joined with a
                 // forward slash.
                 Assert.Equal("Z12a/" + Path.GetFileName(kopie), d["bestand"]);
+                // The copy holds the same text, and the source file is left where it was.
+                Assert.Equal("12345", File.ReadAllText(kopie));
+                Assert.True(File.Exists(bron));
+            }
+        }
+
+        [Fact]
+        public void Document_koppelen_bewaart_de_bytes_en_houdt_sleutels_gescheiden() {
+            string home = Planner.NieuweMap(), map = Path.Combine(home, "Team"), bron = Path.Combine(home, "scan.bin");
+            byte[] inhoud = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(bron, inhoud);
+            using (var p = new Planner(home, "--sta-elke-map-toe")) {
+                Maak(p, map, "");
+                // Each request is answered and its reply taken before the next one is sent, so
+                // every dialog belongs to exactly one key.
+                p.Stuur("doc-kies:{\"rel\":\"A-1\"}");
+                Planner.Dialoog("Document koppelen", bron);
+                var d = StartTests.Json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(p.Wacht("doc-gekozen:"));
+                Assert.Equal("A-1", d["rel"]);
+                Assert.Equal(256, d["grootte"]);
+                p.Stuur("doc-kies:{\"rel\":\"b2\"}");
+                Planner.Dialoog("Document koppelen", bron);
+                var e = StartTests.Json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(p.Wacht("doc-gekozen:"));
+                Assert.Equal("b2", e["rel"]);
+                // "A-1" loses its dash and "b2" stays as it is; each folder holds only its own copy.
+                string eerste = Directory.GetFiles(Path.Combine(map, "documenten", "A1")).Single();
+                string tweede = Directory.GetFiles(Path.Combine(map, "documenten", "b2")).Single();
+                Assert.Equal("A1/" + Path.GetFileName(eerste), d["bestand"]);
+                Assert.Equal("b2/" + Path.GetFileName(tweede), e["bestand"]);
+                Assert.Equal(inhoud, File.ReadAllBytes(eerste));
+                Assert.Equal(inhoud, File.ReadAllBytes(tweede));
+                Assert.Equal(inhoud, File.ReadAllBytes(bron));
             }
         }
 
